The two client lookup endpoints, the const-order client list and the "our clients" list, each spell out the same steps: take all clients, narrow them, sort them by name. The second does this by reassigning one variable through a dense conditional that needs its own comment on operator precedence, and the first removes duplicate ids that cannot affect its result. Please simplify this so the common part exists once and each action shows only what is specific to it. Routes, headers, returned rows, their order and the response shape must stay exactly as they are.

Both lookup actions begin with the same query. GetForConstOrderList calls Query on _clientRepository, applies a Where, then orders by Name before projecting. GetOurClients does the same three things, only spread over three statements that keep reassigning ourClientQuery. The rule that a lookup list is a filtered set of clients sorted by Name is therefore written twice, in two different styles, and a reader has to compare them to see that they agree.

The second copy is also the harder one to read. The expression needMost ?? false ? … : … relies on ?? binding tighter than the conditional operator, and the comment above it exists largely to explain that. Code that needs a precedence note is worth rewriting. Comparing the nullable flag with true says the same thing directly: null and false both fail the comparison, and only an explicit true passes it.

I put the common part in one private method, QueryClientsByName, which takes the filter and returns the deferred, ordered query. The parameter has to be an Expression<Func<Client, bool>> rather than a plain delegate. With a delegate, Where would bind to the in-memory overload, which would pull every client out of the repository before filtering. With an expression it stays on IQueryable, and the provider still receives the condition and the sort as part of the query. That type needs the System.Linq.Expressions import.

I considered letting the shared method do the projection and the ToList as well, since both actions end that way. I decide against it. The const-order list projects only Id and Name, while the other list fills in nested city and microregion names, so a generic result type and a second expression parameter would be needed to save very little. Returning the query leaves each projection beside the response it feeds, and the point where the query executes stays in the action.

For needMost I keep two separate filters instead of folding the flag into a single condition such as IsOur or (flag and Id equals 16294). A folded version would select the same clients, but it would send the flag to the provider as part of the condition and change the query for every call. With two filters, the ordinary call still carries only the IsOur test, as it does now. The id 16294 stays as a literal, because nothing here says what that client stands for and I would only be guessing at a name for it.

The Distinct on the const-order subquery can go. The subquery is used only inside Contains, which is a membership test, so an id that occurs several times answers the same as an id that occurs once. The null check on Client stays, because the next step reads the Id through that reference. The provider may produce slightly different query text without the Distinct, but the set of matching clients cannot change. The comment that speaks of distinct ids has to be reworded to match.

Take const orders that belong to clients 5, 5 and 9, plus one order with no client. Today the null check drops the last one, Distinct reduces the ids to 5 and 9, and the client query returns two rows sorted by Name. Afterwards the subquery yields 5, 5 and 9, and Contains is true for exactly clients 5 and 9, so the same two rows come back in the same order. The duplicates never multiply rows, since this is a filter on clients and not a join.

For the other action, suppose client 7 has IsOur set and client 16294 does not. With the needMost header missing, the present code turns null into false and keeps only client 7; the comparison with true also fails for null and gives client 7 alone. With the header set to true, both versions keep 7 and 16294, sorted by Name. If 16294 happens to have IsOur set, it appears once in either case, because the condition is a single or over one row.

Nothing a caller relies on moves. The routes, the header name and the method signatures are untouched, and the back-office site has its own GetOurClients action with a needMost flag that probably ends up at this endpoint, so the treatment of null matters. The const-order action also goes on projecting into Client objects; switching it to another type would alter the response, which is outside this work. The file's opening comment describes how the lookup actions build their queries, so it should mention the shared starting point.

Tests should pin down the behaviour that could slip here. For the const-order list, I would check that repeated orders give one row per client, that an order without a client adds nothing, and that rows come back by Name. For the other list, I would run needMost as null, false and true against a set where 16294 is not marked IsOur, and check both membership and order. Running these against a real query provider is preferable to an in-memory list, since the filter must remain translatable after passing through a method parameter.

@@ -2,9 +2,10 @@
  * Serves the back-office client endpoints. Each action either passes the request filter to a
  * helper or builds a LINQ query over the repositories. The filter-driven actions (grid page,
  * autosums, possible vehicles, dynamic load, clusters) leave all query logic to the client and
- * vehicle helpers and wrap the result with the base controller's Ok. The two lookup actions
- * compose deferred queries and project only Id, Name and the few nested names they need. They then
- * materialise the result with a synchronous ToList.
+ * vehicle helpers and wrap the result with the base controller's Ok. The two lookup actions start
+ * from one shared deferred query, which filters the clients and orders them by Name. Each projects
+ * only the Id, Name and few nested names it needs, then materialises the result with a synchronous
+ * ToList.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -17,6 +18,7 @@
 using Common.DTO;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.Linq.Expressions;
 
 namespace BackOffice.API.Controllers
 {
@@ -105,6 +107,21 @@
     private readonly ILeadHelper _leadHelper = leadHelper;
 
     /// <summary>
+    /// Builds the client query shared by the lookup actions
+    /// </summary>
+    /// <param name="filter">Condition a client must meet to be listed</param>
+    /// <returns>Deferred query over the matching clients, ordered by Name</returns>
+    private IQueryable<Client> QueryClientsByName(Expression<Func<Client, bool>> filter)
+    {
+      // The filter is an expression, so it stays part of the query together with the sorting.
+      // Nothing runs until the caller materialises the result.
+      return _clientRepository
+             .Query()
+             .Where(filter)
+             .OrderBy(c => c.Name);
+    }
+
+    /// <summary>
     /// Returns a collection of the Clients by filter
     /// </summary>
     [HttpPost]
@@ -157,21 +174,18 @@
     [ProducesResponseType(typeof(ApiResponse<List<SimpleDto>>), StatusCodes.Status200OK)]
     public IActionResult GetForConstOrderList()
     {
-      // This is the set of distinct client Ids that appear on at least one const order; orders
-      // with no client are dropped first. It stays a deferred query and is embedded in the client
-      // query below, so nothing runs until ToList.
+      // These are the client Ids that appear on const orders; orders with no client are dropped
+      // first. An Id may repeat, which does not matter because it is only used for a membership
+      // test. It stays a deferred query and is embedded in the client query below, so nothing runs
+      // until ToList.
       var constOrdersSubQuery = _constOrderRepository
                                .Query()
                                .Where(o => o.Client != null)
-                               .Select(o => o.Client!.Id)
-                               .Distinct();
+                               .Select(o => o.Client!.Id);
       // Only Id and Name are projected into fresh Client objects, ordered by Name. For example,
       // const orders for clients 5, 5 and 9 yield two rows. ToList executes synchronously and
       // takes no cancellation token.
-      var clients = _clientRepository
-                   .Query()
-                   .Where(c => constOrdersSubQuery.Contains(c.Id))
-                   .OrderBy(c => c.Name)
+      var clients = QueryClientsByName(c => constOrdersSubQuery.Contains(c.Id))
                    .Select(c => new Client
                    {
                      Id = c.Id,
@@ -216,15 +230,11 @@
     [ProducesResponseType(typeof(ApiResponse<List<SimpleDto>>), StatusCodes.Status200OK)]
     public IActionResult GetOurClients([FromHeader(Name = "needMost")] bool? needMost)
     {
-      // Starts from the full client query; the filters below narrow it.
-      var ourClientQuery = _clientRepository.Query();
-      // The ?? binds tighter than ?:, so a null header counts as false. With needMost true, the
-      // client whose Id is 16294 is included even if IsOur is false. Otherwise only IsOur clients
-      // remain.
-      ourClientQuery = needMost ?? false ? ourClientQuery.Where(i => i.IsOur || i.Id == 16294) : ourClientQuery.Where(i => i.IsOur);
-      // Sorting is applied to the query before projection, so the database orders the rows by
-      // Name.
-      ourClientQuery = ourClientQuery.OrderBy(b => b.Name);
+      // With needMost true, the client whose Id is 16294 is included even if IsOur is false.
+      // Otherwise, and also when the header is missing, only IsOur clients remain.
+      var ourClientQuery = needMost == true
+                           ? QueryClientsByName(c => c.IsOur || c.Id == 16294)
+                           : QueryClientsByName(c => c.IsOur);
       // Only the names needed for display are loaded. City is null when CityId is null, and
       // Microregion is null when MicroregionId is null. The ! operators rely on those foreign-key
       // checks just before them.
